Saving an edited product tag writes the form onto whichever row is selected when save is pressed, not onto the tag the form was opened for. If the selection moves meanwhile, another tag is overwritten; if it is cleared, the save silently does nothing. A failed update also leaves unsaved values on the listed tag.

An edit must reach only the tag it was opened on, and a failed one must leave that tag's values as they were. Starting a new tag should switch the form only once its number is known. Deleting the tag being edited should close the form, and the delete message must name the deleted tag.

The form and the list selection are two separate things, but the save treats them as one. EditTag copies the selected tag's values into the Edit fields, and from then on nothing records which tag they came from. SaveTagAsync then picks its target with SelectedTag?.Tag, which is whatever row happens to be selected at that moment. Between opening the form and saving it the user is free to do other things, so the two can drift apart.

The worst case is a moved selection. Say tag T-001 has a gross weight of 10 and T-002 has 25. I open T-001, type 12 as the gross weight, and T-002 becomes the selected row before I save. The present lines resolve the target to T-002's ProductTag, set its TagNumber to T-001 and its GrossWeight to 12, along with every other field, and pass it to UpdateAsync. The message then reads "Tag T-001 updated.", which looks right while T-002 has been overwritten and T-001 is untouched.

The quieter case is a cleared selection. SelectedTag?.Tag is then null and the method returns with no message and no save. The header comment says every search or filter change reloads the list, and a grid bound to a replaced list probably drops its selection, so typing in the search box with the form open may be enough to get there. The user presses save and nothing happens.

The fix for both is to remember the target when the form opens. EditTag already has the ProductTag in a local variable, so it can keep it in a private field, _editingTag, and SaveTagAsync uses that field in place of the selection. In the example above, T-001 receives the 12 and T-002 keeps its 25. With the selection cleared, the save still reaches T-001.

I considered locking the list or the selection while the form is open. That would take away things the screen allows today, such as looking at another row during an edit, and it would depend on the view respecting it. Looking the row up again by Id in the current list is no better, because a filter may have hidden that row. Holding the object itself needs neither.

There is a second fault in the same block. The form's values are assigned directly onto the tag object that the row holds, and only then does UpdateAsync run. If it throws, the stored tag still has its old values while the object in memory has the new ones. With T-001 at 10 and 12 typed in, a failed update leaves the row's tag at 12. Anything that reads that object before the next reload, probably including printing, would use a weight that was never saved.

Building a fresh ProductTag and sending that to UpdateAsync would avoid touching the row, but it is risky. The entity has an Id, and may well have further properties that the form knows nothing about; a fresh object would send defaults for those. So I keep passing the existing object and instead record its eighteen form-controlled values beforehand. If the update throws, I put them back and rethrow, so T-001 returns to 10 and whatever handles the exception further out still gets it.

To do that without two long parallel lists of assignments inside SaveTagAsync, I introduce a small private record, TagValues, which can be read from a tag and applied to one. The save builds one instance from the form and one from the tag. The normalising rules stay as they are: a blank barcode falls back to the tag number, the item type is trimmed, and blank HUID, size and description become null. The restored values come straight from the tag, so they pass through none of those rules.

NewTagAsync has a related hole. It sets IsNewTag and IsEditing, then awaits the next tag number, and only afterwards resets the other fields. If EditTag runs during that wait, it sets IsNewTag to false and fills in an existing tag, and the resumed method then blanks the form while it still counts as an edit. Once a blank form carries a real target, typing an item type and saving it would damage that tag. Fetching the number first and switching everything after it, with _editingTag set to null, keeps mode, target and fields together.

That reordering has a visible effect: the form opens when the number arrives, not before. If the lookup throws, the form is not switched at all, where today it opens in new-tag mode with the previous contents still in it. I think that is the better behaviour, and the exception itself leaves the method just as it does now.

Deletion has to take part as well, because the form now holds its target independently of the list. If the tag being edited is deleted, a later save would try to update something that no longer exists. So after a successful delete I compare Ids and, when they match, drop the target and close the form. Comparing Ids matters because a reload builds new objects, so the row and the form may hold different instances of the same tag. A form open on some other tag, or on a new one, stays open.

DeleteTagAsync also reads SelectedTag again after awaiting the repository. If the selection moves during that wait, the message names the wrong tag; if it becomes null, reading TagNumber throws although the delete has succeeded. Taking the row into a local variable at the start settles which tag is deleted, compared and named.

The target has to be cleared wherever the form stops belonging to it: on cancel, on a successful update, on a new tag and on deletion of that tag. After a failed update it must stay, so that the user can correct the form and save again. SaveTagAsync takes the tag into a local variable before awaiting, so a cancel during the update cannot disturb the restore. One thing I leave alone is that a save finishing while another form has just been opened still closes the form.

Tests with a fake repository should pin this down. Open one tag, select another, save, and check that UpdateAsync received the first and that the second is unchanged; repeat with the selection set to null. Make UpdateAsync throw and check that all eighteen values are back, then let it succeed on a second save. Hold GetNextTagNumberAsync open, run EditTag, release it, and check that the form is wholly in new-tag mode. Finally, delete the edited tag and check that the form closes, and delete a different one and check that it stays open. The view model is registered as transient and reached through navigation, and its constructor and public members keep their shape, so neither needs to change.

@@ -4,8 +4,9 @@
  * delete, import and print. LoadTagsAsync is the only place that fills Tags and the summaries. The
  * constructor, every search or filter change, and each successful save, delete and import end in
  * it. The Edit fields are a detached copy of one tag: NewTagAsync resets them, EditTag copies the
- * selected tag into them, and SaveTagAsync writes them back. Printing uses each row's IsSelected
- * tick, which is separate from SelectedTag.
+ * selected tag into them, and SaveTagAsync writes them back to the tag EditTag was run on, even if
+ * another row is selected by then. Printing uses each row's IsSelected tick, which is separate
+ * from SelectedTag.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,12 @@
     private readonly IProductTagRepository _productTagRepository;
     private readonly IStockLedgerRepository _stockLedgerRepository;
     private readonly ISettingsRepository _settingsRepository;
+
+    /// <summary>
+    /// The existing tag the form was opened on; null while the form is closed or holds a new tag.
+    /// Kept apart from SelectedTag, which can change or be cleared while the form is open.
+    /// </summary>
+    private ProductTag? _editingTag;
 
     /// <summary>
     /// Replaced wholesale on every reload, with new row objects built from the repository's tags.
@@ -176,12 +183,16 @@
     [RelayCommand]
     private async Task NewTagAsync()
     {
-        // IsNewTag decides in SaveTagAsync whether a new ProductTag is created or the selected one
-        // is updated.
+        // The number is a preview taken when the form opens, and is stored as shown. It is fetched
+        // before the form is touched, so that mode, target and fields all switch together even if
+        // EditTag runs during the wait.
+        var nextTagNumber = await _productTagRepository.GetNextTagNumberAsync();
+        // IsNewTag decides in SaveTagAsync whether a new ProductTag is created or the one being
+        // edited is updated.
         IsNewTag = true;
         IsEditing = true;
-        // The number is a preview taken when the form opens, and is stored as shown.
-        EditTagNumber = await _productTagRepository.GetNextTagNumberAsync();
+        _editingTag = null;
+        EditTagNumber = nextTagNumber;
         EditBarcode = string.Empty;
         EditItemType = string.Empty;
         // Setting EditMetal runs OnEditMetalChanged first; the purity is then set explicitly to
@@ -209,6 +220,8 @@
         // form or giving a message.
         if (SelectedTag == null) return;
         var tag = SelectedTag.Tag;
+        // Remembered here so that the save reaches this tag whatever is selected later.
+        _editingTag = tag;
         IsNewTag = false;
         IsEditing = true;
         EditTagNumber = tag.TagNumber;
@@ -261,32 +274,37 @@
 
         try
         {
-            // When editing, the fields are written onto the ProductTag held by the selected row
-            // itself, so that row's values change before UpdateAsync runs. If no tag is selected,
-            // the save returns without a message.
-            var tag = IsNewTag ? new ProductTag() : SelectedTag?.Tag;
+            // An edit goes to the tag the form was opened on, not to the selected row. With no
+            // such tag the save returns without a message.
+            var tag = IsNewTag ? new ProductTag() : _editingTag;
             if (tag == null) return;
 
-            // The tag number is stored exactly as shown in the form, without trimming.
-            tag.TagNumber = EditTagNumber;
-            // With no barcode entered, the tag number is the barcode.
-            tag.Barcode = string.IsNullOrWhiteSpace(EditBarcode) ? EditTagNumber : EditBarcode.Trim();
-            tag.ItemType = EditItemType.Trim();
-            tag.Metal = EditMetal;
-            tag.Purity = EditPurity;
-            tag.GrossWeight = EditGrossWeight;
-            tag.StoneWeight = EditStoneWeight;
-            tag.NetWeight = netWeight;
-            tag.WastagePercent = EditWastagePercent;
-            tag.MakingChargeMethod = EditMakingChargeMethod;
-            tag.MakingChargeValue = EditMakingChargeValue;
-            tag.StoneCharge = EditStoneCharge;
-            tag.OtherCharge = EditOtherCharge;
-            tag.Huid = string.IsNullOrWhiteSpace(EditHuid) ? null : EditHuid.Trim();
-            tag.Size = string.IsNullOrWhiteSpace(EditSize) ? null : EditSize.Trim();
-            tag.Description = string.IsNullOrWhiteSpace(EditDescription) ? null : EditDescription.Trim();
-            tag.CostPrice = EditCostPrice;
-            tag.Status = EditStatus;
+            var values = new TagValues(
+                // The tag number is stored exactly as shown in the form, without trimming.
+                TagNumber: EditTagNumber,
+                // With no barcode entered, the tag number is the barcode.
+                Barcode: string.IsNullOrWhiteSpace(EditBarcode) ? EditTagNumber : EditBarcode.Trim(),
+                ItemType: EditItemType.Trim(),
+                Metal: EditMetal,
+                Purity: EditPurity,
+                GrossWeight: EditGrossWeight,
+                StoneWeight: EditStoneWeight,
+                NetWeight: netWeight,
+                WastagePercent: EditWastagePercent,
+                MakingChargeMethod: EditMakingChargeMethod,
+                MakingChargeValue: EditMakingChargeValue,
+                StoneCharge: EditStoneCharge,
+                OtherCharge: EditOtherCharge,
+                Huid: string.IsNullOrWhiteSpace(EditHuid) ? null : EditHuid.Trim(),
+                Size: string.IsNullOrWhiteSpace(EditSize) ? null : EditSize.Trim(),
+                Description: string.IsNullOrWhiteSpace(EditDescription) ? null : EditDescription.Trim(),
+                CostPrice: EditCostPrice,
+                Status: EditStatus);
+
+            // A listed row may hold this same tag object, so its old values are kept for a failed
+            // update.
+            var previous = TagValues.From(tag);
+            values.ApplyTo(tag);
 
             if (IsNewTag)
             {
@@ -295,7 +313,16 @@
             }
             else
             {
-                await _productTagRepository.UpdateAsync(tag);
+                try
+                {
+                    await _productTagRepository.UpdateAsync(tag);
+                }
+                catch
+                {
+                    previous.ApplyTo(tag);
+                    throw;
+                }
+                _editingTag = null;
                 StatusMessage = $"Tag {tag.TagNumber} updated.";
             }
 
@@ -311,6 +338,7 @@
     private void CancelEdit()
     {
         // The Edit fields keep their values; the next NewTagAsync or EditTag overwrites them.
+        _editingTag = null;
         IsEditing = false;
         StatusMessage = string.Empty;
     }
@@ -318,13 +346,20 @@
     [RelayCommand]
     private async Task DeleteTagAsync()
     {
-        if (SelectedTag == null) return;
+        // The row is taken once, so a selection change during the delete cannot swap it.
+        var row = SelectedTag;
+        if (row == null) return;
         try
         {
-            await _productTagRepository.DeleteAsync(SelectedTag.Id);
-            // SelectedTag still refers to the deleted row here, because the list is not reloaded
-            // until the next line.
-            StatusMessage = $"Tag {SelectedTag.TagNumber} deleted.";
+            await _productTagRepository.DeleteAsync(row.Id);
+            // A form open on the deleted tag has nothing left to save to, so it closes. Matched by
+            // Id because a reload gives the row a different tag object.
+            if (_editingTag?.Id == row.Id)
+            {
+                _editingTag = null;
+                IsEditing = false;
+            }
+            StatusMessage = $"Tag {row.TagNumber} deleted.";
             await LoadTagsAsync();
         }
         catch (Exception ex) { StatusMessage = $"Error: {ex.Message}"; }
@@ -369,4 +404,42 @@
         };
         dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// Every value a save writes onto a tag, so that a failed update can put the old ones back.
+    /// </summary>
+    private sealed record TagValues(
+        string TagNumber, string Barcode, string ItemType, Metal Metal, MetalPurity Purity,
+        decimal GrossWeight, decimal StoneWeight, decimal NetWeight, decimal WastagePercent,
+        MakingChargeMethod MakingChargeMethod, decimal MakingChargeValue, decimal StoneCharge, decimal OtherCharge,
+        string? Huid, string? Size, string? Description, decimal CostPrice, ProductTagStatus Status)
+    {
+        public static TagValues From(ProductTag tag) => new(
+            tag.TagNumber, tag.Barcode, tag.ItemType, tag.Metal, tag.Purity,
+            tag.GrossWeight, tag.StoneWeight, tag.NetWeight, tag.WastagePercent,
+            tag.MakingChargeMethod, tag.MakingChargeValue, tag.StoneCharge, tag.OtherCharge,
+            tag.Huid, tag.Size, tag.Description, tag.CostPrice, tag.Status);
+
+        public void ApplyTo(ProductTag tag)
+        {
+            tag.TagNumber = TagNumber;
+            tag.Barcode = Barcode;
+            tag.ItemType = ItemType;
+            tag.Metal = Metal;
+            tag.Purity = Purity;
+            tag.GrossWeight = GrossWeight;
+            tag.StoneWeight = StoneWeight;
+            tag.NetWeight = NetWeight;
+            tag.WastagePercent = WastagePercent;
+            tag.MakingChargeMethod = MakingChargeMethod;
+            tag.MakingChargeValue = MakingChargeValue;
+            tag.StoneCharge = StoneCharge;
+            tag.OtherCharge = OtherCharge;
+            tag.Huid = Huid;
+            tag.Size = Size;
+            tag.Description = Description;
+            tag.CostPrice = CostPrice;
+            tag.Status = Status;
+        }
+    }
 }
